The service-list item code for an NFS-e comes out malformed when one of its parts is absent. A service with no activity code still yields leftovers such as "." or "..05", and the national code is reduced to its suffix alone. A national split that is blank or stored as "00" is not recognised as "no split" the way "0" is, so Maceio gets a trailing dot and other layouts get a meaningless ".00". Without an activity code there should be no item code, and a blank or all-zero split should add no suffix outside the fixed-width national layout. Complete codes must stay exactly as they are.

The item code has two parts, the padded activity code and the DesdobroNacionalCodigoAtividade suffix, and ObterCodigoItemListaServico joins them with separators that depend on the standard. The trouble is that the joining goes ahead even when a part is absent. The null checks on CodigoAtividade only stop the padding and copying calls from failing; they do not stop the dots and the suffix from being written around nothing.

The dotted layout shows it best. With CodigoAtividade null, both halves of codigoFormatado are null and the literal dot between them survives, so a suffix of "0" returns ".". With a suffix of "5" the code goes on to add another dot and the padded suffix, giving "..05". With semFormatacao on, the same service gives "05", which is worse in a way because it looks like a real value. Maceio formats a null into its pattern and returns ".5". None of these identifies a service.

The second half of the problem is the test for "no suffix", which is an exact comparison with "0". An empty string fails that comparison, so Maceio with activity code 107 returns "107." with nothing after the dot. The value "00" fails it too, so the same service gives "107.00" there and, assuming the copy helper slices the padded code as its arguments suggest, "01.07.00" in the dotted layout. Yet the national method pads "0" to width 2, so "0" and "00" already mean the same thing to this class. Blank values are a realistic case as well: the projection to the DTO converts a null split to an empty string, so the program does expect services without one.

I want one answer to "does this service have a split", used by both the Maceio branch and the general path. A small private method fits: blank means no, and so does a value with nothing left once its leading zeros are removed. Comparing against "0", "00" and empty in each place would work too, but that spreads the rule across two conditions, which is how it would drift again. Parsing to a number is less attractive, because the property is a string and a value that is not numeric is appended today; I have no reason to start rejecting it.

For the missing activity code, I prefer to return before anything is formatted rather than clean up stray dots afterwards. Trimming dots from the result would fix "." but would still leave "05" from "..05", and it would hide the actual condition. Once the check comes first, the later lines can rely on codigo being present, so the repeated null conditionals in the formatting expression go away and the layout becomes readable.

What to return in that case needs care, because the branches already differ. Maceio with a null activity code and suffix "0" returns null today, so I keep null there for every suffix. BNFiscal returns an empty string, and the unformatted layout with "0" also returns an empty string, so the general path settles on string.Empty. That way the cases that already behave sensibly keep their exact result, and only the malformed ones move.

GinfesSaoPaulo and GoiasModeloSefaz never take the suffix, and that exception stays in the same condition. They still benefit from the early return, since under the dotted layout they currently produce "." for a service with no activity code. The order matters a little: the check sits before the BNFiscal return, which is harmless because that standard gets an empty string either way.

ObterCodigoItemListaServicoNacional needs half of this. Without an activity code it returns just the padded suffix, "05" for "5", and it should return an empty string instead. I do not apply the no-split rule there: that layout joins a width-4 code and a width-2 suffix with no separator, so dropping a zero suffix would shorten the code. Activity code 107 with "0" therefore still gives "010700". Its summary describes the null case as adding nothing, which stops being an adequate account and has to be rewritten, as does the property summary that singles out "0".

Complete codes must not move. Activity code 107 with split "5" still goes through the same helper calls and gives "107.5" for Maceio and "01.07.05" in the dotted layout. One thing still has to be checked: whether any city's service relies on receiving ".00" for a split stored as "00". I think that is unlikely, given that "0" is already left off for the same standards.

Tests should pin down Maceio, the dotted layout and the unformatted layout with splits of "5", "0", "00", empty and null, each with and without an activity code. A split of "10" is worth including, since it contains a zero but is a real split and must still be appended. For the national method, I would assert an empty string without an activity code and "010700" for 107 with "0".

@@ -26,14 +26,29 @@
         public virtual string CodigoMunicipalServico { get; protected set; }
         public virtual bool ServicoPrestadoEmViaPublica { get; protected set; }
         /// <summary>
-        /// The value "0" tells ObterCodigoItemListaServico to leave the suffix off; any other value
-        /// is appended to the activity code.
+        /// A blank value or one made only of zeros ("0", "00") means that there is no split, and
+        /// ObterCodigoItemListaServico leaves the suffix off; any other value is appended to the
+        /// activity code.
         /// </summary>
         public virtual string DesdobroNacionalCodigoAtividade { get; protected set; }
 
         /// <summary>
+        /// Tells whether DesdobroNacionalCodigoAtividade holds a real split. "0" and "00" are the
+        /// same value at different widths, so both count as no split, just like a blank one.
+        /// </summary>
+        private bool PossuiDesdobroNacional()
+        {
+            if (string.IsNullOrWhiteSpace(DesdobroNacionalCodigoAtividade))
+                return false;
+
+            return DesdobroNacionalCodigoAtividade.Trim().TrimStart('0').Length > 0;
+        }
+
+        /// <summary>
         /// Ipm, Maceio and WebIss return before the width-4 code is built. BNFiscal returns that
         /// code as is. Every other standard falls through to the configurable formatting below.
+        /// Apart from Ipm, no standard gets separators or a suffix without an activity code: Maceio
+        /// and WebIss then return null, the others an empty string.
         /// </summary>
         public virtual string ObterCodigoItemListaServico(PadraoNfse padraoNfse, NFe configuracaoNFeServidor)
         {
@@ -47,9 +62,12 @@
             else if (padraoNfse == PadraoNfse.Maceio)
             {
                 // Maceio pads to width 3, and its suffix is appended after a dot without padding.
-                string codigoTresDigitos = CodigoAtividade == null ? null : HelperString.PreencherComCaractereEsquerda(CodigoAtividade.Codigo.ToString(), 3, '0');
+                if (CodigoAtividade == null)
+                    return null;
 
-                if (DesdobroNacionalCodigoAtividade == "0")
+                string codigoTresDigitos = HelperString.PreencherComCaractereEsquerda(CodigoAtividade.Codigo.ToString(), 3, '0');
+
+                if (!PossuiDesdobroNacional())
                     return codigoTresDigitos;
 
                 return string.Format("{0}.{1}", codigoTresDigitos, DesdobroNacionalCodigoAtividade);
@@ -61,22 +79,27 @@
                 return HelperString.PreencherComCaractereEsquerda(CodigoAtividade.Codigo.ToString(), 3, '0');
             }
 
+            // Without an activity code there is nothing to format, and a suffix alone would not
+            // identify any service.
+            if (CodigoAtividade == null)
+                return string.Empty;
+
             // The standards handled from here on work with the activity code padded to width 4.
-            string codigo = CodigoAtividade == null ? null : HelperString.PreencherComCaractereEsquerda(CodigoAtividade.Codigo.ToString(), 4, '0');
+            string codigo = HelperString.PreencherComCaractereEsquerda(CodigoAtividade.Codigo.ToString(), 4, '0');
 
             if (padraoNfse == PadraoNfse.BNFiscal)
-                return codigo ?? string.Empty;
+                return codigo;
 
             // A null configuration or null ParametrosNfse counts as false, so the dotted layout is
             // used.
             bool semFormatacao = configuracaoNFeServidor?.ParametrosNfse?.CodigoItemListaServicoSemFormatacao == true;
 
             string codigoFormatado = semFormatacao
-                ? codigo ?? string.Empty
-                : (codigo == null ? null : HelperString.CopiarTexto(codigo, 0, 2, true)) + "." + (codigo == null ? null : HelperString.CopiarTexto(codigo, 2, 3, true));
+                ? codigo
+                : HelperString.CopiarTexto(codigo, 0, 2, true) + "." + HelperString.CopiarTexto(codigo, 2, 3, true);
 
             // GinfesSaoPaulo and GoiasModeloSefaz never get the suffix, whatever its value.
-            if (padraoNfse == PadraoNfse.GinfesSaoPaulo || padraoNfse == PadraoNfse.GoiasModeloSefaz || DesdobroNacionalCodigoAtividade == "0")
+            if (padraoNfse == PadraoNfse.GinfesSaoPaulo || padraoNfse == PadraoNfse.GoiasModeloSefaz || !PossuiDesdobroNacional())
                 return codigoFormatado;
 
             string desdobro = HelperString.PreencherComCaractereEsquerda(DesdobroNacionalCodigoAtividade, 2, '0');
@@ -91,12 +114,16 @@
 
         /// <summary>
         /// Builds the national layout for every standard: the width-4 code joined to the width-2
-        /// suffix with no separator. A null CodigoAtividade adds nothing, because concatenating
-        /// null yields an empty string.
+        /// suffix with no separator. The suffix keeps its place in this layout even when it is
+        /// zero, so "0" is written as "00". A null CodigoAtividade yields an empty string, never
+        /// the suffix alone.
         /// </summary>
         public virtual string ObterCodigoItemListaServicoNacional()
         {
-            string codigo = CodigoAtividade == null ? null : HelperString.PreencherComCaractereEsquerda(CodigoAtividade.Codigo.ToString(), 4, '0');
+            if (CodigoAtividade == null)
+                return string.Empty;
+
+            string codigo = HelperString.PreencherComCaractereEsquerda(CodigoAtividade.Codigo.ToString(), 4, '0');
             return codigo + HelperString.PreencherComCaractereEsquerda(DesdobroNacionalCodigoAtividade, 2, '0');
         }
 
